On the GPS settings menu, the GPS information button only opens its screen when the current device has an antenna type. When it doesn't, because the session can't be read, the session notice isn't the success notice, no device is found, or no antenna type is set, a press does nothing at all. The view also can't know this ahead of time, so the button looks usable but is dead.

The screen should expose whether GPS information can be opened and whether that check is still running. The check should happen when the screen starts, run again on every press, and be repeatable on demand, for example after the user sets the antenna type.

Today the menu keeps nothing about the device. `OnRunStarting` ignores its input tuple and returns `Task.CompletedTask`. The only place the device is looked at is `FuncaoBtnInformacaoGps`. It awaits `TaskObterDispositivoAplicativo()` and pushes the information screen only when `dispositivoAplicativo?.Parametros.TipoAntena != null`. The comment above that condition already says it: a failed session read, a non-success notice or a missing device all end the same way. Nothing is pushed and the user gets no message.

So this is a gap in what the screen offers, not a defect in the lookup. The antenna and offset buttons always navigate, so a view can bind them without thinking. The information button is the only conditional one, and its condition lives inside a private handler that only runs after the press. The view has nothing to bind to, so it cannot disable, hide or explain the button.

What I want is two bindable booleans on the model. One says whether the information screen can be opened. The other says whether a session and device lookup started by this screen is running. Both follow the setter pattern the command properties already use: return early on an equal value, otherwise store it and raise `OnPropertyChanged` with `nameof`. They get private setters because only the model decides them. Letting the view assign them would make the flag disagree with the navigation.

The availability must use exactly the condition the button uses, and it should come from one place. I therefore want a private async method that sets the running flag, awaits `TaskObterDispositivoAplicativo()`, sets the availability to `dispositivoAplicativo?.Parametros.TipoAntena != null`, and returns the device. The running flag is cleared in a `finally`. The handler can then navigate on the returned device without a second lookup. It keeps its own identical null-conditional check, so its behaviour for a given device stays exactly as it is. I leave `TaskObterDispositivoAplicativo` untouched. Its contract of returning null in three cases is what the new method builds on, and its doc comment stays true.

I considered putting the condition into the command's can-execute instead. This file only ever builds `SynchronizedCommand` from a single handler, with no predicate. Relying on an overload I have not seen used here would be guessing. A plain boolean property is something any view can bind to the button's enabled state or to a hint text. It also needs nothing beyond what the class already does. Showing a message from the model is not an option either, since this class has no message service; it only has the bus, the navigation controller and the three factories.

Caching the device found at run start and reusing it on the press would also be wrong. The antenna type is what the sibling antenna configuration screen edits. A device read once at run start would go stale the moment the user sets the antenna type there and comes back. That is why every press keeps reading the device again, as it does now, and refreshes the flag as a side effect.

That same staleness is why I also want a refresh command next to `ComandoVoltar`. It has its own backing field, a property with the same setter pattern, and an assignment in the constructor after `ComandoVoltar`, so construction raises one more change notification in line with the existing comment. Pushing the antenna screen does not tell this model when that screen is popped. The presenter factory returns a fresh presenter each time and the push is not awaited for completion. So the view is the party that knows when the menu is visible again, and it can fire the command then. The handler returns a `Task`, like `FuncaoBtnInformacaoGps`, so it fits the same `SynchronizedCommand` shape that handler already uses.

`OnRunStarting` becomes async and awaits the refresh. The availability is then known before the screen runs, and the view starts with the right button state instead of flipping it shortly after. The identities in the input are still not kept, and its doc comment gains a sentence about the check. The cost is that run start now waits on a bus round trip it did not make before. It also means an exception thrown by the bus or by `RepositorioDispositivoAplicativoSolribex.ObterOuInicializar` now surfaces from `OnRunStarting` rather than only from a press. Probably the presentation base handles a failing start the same way it handles other failures, but that still has to be checked.

Reentrancy needs care. Both the press and the refresh command return early when the running flag is set. Without that guard, a second press during a slow session read starts a second lookup. It could then push the information screen twice when both complete with an antenna type. The running flag does double duty: the view can show the button as busy, and the model uses it to refuse overlapping lookups. If a lookup throws, the `finally` still clears the running flag, so the button cannot stay stuck busy. The availability flag keeps whatever value it had before, which I think is the honest choice because nothing new was learned.

Take a device whose session read returns a notice other than `SucessoAoObterSessaoDoDispositivo`. Today `TaskObterDispositivoAplicativo` returns null, the press pushes nothing, and the view has no idea why. With the change, run start already leaves the availability false and the running flag false, so the view can show the button disabled from the first frame. A press performs one more lookup, still gets null, pushes nothing, and leaves the availability false.

Now take a device with `Parametros.TipoAntena` set. Today a press pushes the information screen. With the change, run start sets the availability to true. A press sets the running flag, reads the device, keeps the availability true, clears the running flag, and pushes the screen exactly as before. If the user had first cleared the antenna type on the antenna screen, the refresh command or the next press turns the availability false and nothing is pushed.

Callers are unaffected. The composition root still constructs the model with the bus, the navigation controller and the three factories. The installation menu still builds its presenter with the same tuple input and `Void` output. No public member changes its name or type; the two flags and the refresh command are additions, and the running flag stays false outside a lookup. The comment inside `FuncaoBtnInformacaoGps` that says the user gets no message needs amending. It should now say that the availability turns false, so the view can show why the press did nothing. The handler's doc comment gains a sentence about the refresh and the ignored press.

A test should pin down several things. The availability is false before the run starts. It becomes true after `OnRunStarting` for a device with an antenna type and stays false for a null result. The running flag is true during the lookup and false afterwards, including when the lookup throws. A press while the flag is set neither looks up nor pushes. The refresh command flips the availability after the device's antenna type changes between two lookups. Each flag should raise exactly one change notification per actual change, and none when the value stays the same.

@@ -41,6 +41,9 @@
     private ICommand btnConfigAntenaGps;
     private ICommand btnConfigDeslocamentoAntenaGps;
     private ICommand btnInformacaoDoGps;
+    private ICommand comandoAtualizarInformacaoGps;
+    private bool informacaoGpsDisponivel;
+    private bool verificandoInformacaoGps;
 
     public ModeloApresentacaoTelaSelecaoConfiguracaoGps(
         Bus bus,
@@ -61,6 +64,7 @@
         BtnConfigAntenaGps = new SynchronizedCommand(FuncaoBtnConfigAntenaGps);
         BtnInformacaoDoGps = new SynchronizedCommand(FuncaoBtnInformacaoGps);
         ComandoVoltar = new SynchronizedCommand(Voltar);
+        ComandoAtualizarInformacaoGps = new SynchronizedCommand(AtualizarInformacaoGps);
     }
 
     #region override do contexto de apresentacao
@@ -72,11 +76,12 @@
 
     /// <summary>
     /// The application and controller identities in the input are not kept, so no handler here
-    /// depends on them.
-    /// </summary>
-    protected override Task OnRunStarting(Tuple<IdentidadeAplicativo, IdentidadeTipoControlador> input)
-    {
-        return Task.CompletedTask;
+    /// depends on them. The GPS information availability is checked before the screen runs, so the
+    /// view can show the information button in its real state from the start.
+    /// </summary>
+    protected override async Task OnRunStarting(Tuple<IdentidadeAplicativo, IdentidadeTipoControlador> input)
+    {
+        await AtualizarDisponibilidadeInformacaoGps().WithSync();
     }
 
     #endregion
@@ -110,6 +115,75 @@
         return null;
     }
 
+    #region estado da informacao do GPS
+
+    /// <summary>
+    /// True when the last lookup found a device with an antenna type, which is exactly the
+    /// condition the information button checks before pushing its screen. It stays false until the
+    /// first lookup finishes, so the view never offers the screen before it is known to open.
+    /// </summary>
+    public bool InformacaoGpsDisponivel
+    {
+        get => informacaoGpsDisponivel;
+        private set
+        {
+            if (informacaoGpsDisponivel == value)
+            {
+                return;
+            }
+
+            informacaoGpsDisponivel = value;
+
+            OnPropertyChanged(nameof(InformacaoGpsDisponivel));
+        }
+    }
+
+    /// <summary>
+    /// True while a session and device lookup started by this screen is running, so the view can
+    /// keep the information button busy and a second lookup is not started on top of it.
+    /// </summary>
+    public bool VerificandoInformacaoGps
+    {
+        get => verificandoInformacaoGps;
+        private set
+        {
+            if (verificandoInformacaoGps == value)
+            {
+                return;
+            }
+
+            verificandoInformacaoGps = value;
+
+            OnPropertyChanged(nameof(VerificandoInformacaoGps));
+        }
+    }
+
+    /// <summary>
+    /// Reads the device again and refreshes InformacaoGpsDisponivel from it. Returns the device, or
+    /// null in the same cases as TaskObterDispositivoAplicativo, so the caller does not need a
+    /// second lookup to navigate. If the lookup throws, the availability keeps its previous value.
+    /// </summary>
+    async Task<DispositivoAplicativo<ParametrosAplicativoSolribex>> AtualizarDisponibilidadeInformacaoGps()
+    {
+        VerificandoInformacaoGps = true;
+        try
+        {
+            var dispositivoAplicativo = await TaskObterDispositivoAplicativo().WithSync();
+
+            // Same condition as the information button, so the flag and the navigation never
+            // disagree about the same device.
+            InformacaoGpsDisponivel = dispositivoAplicativo?.Parametros.TipoAntena != null;
+
+            return dispositivoAplicativo;
+        }
+        finally
+        {
+            VerificandoInformacaoGps = false;
+        }
+    }
+
+    #endregion
+
     #region COMANDOS
 
     public ICommand ComandoVoltar
@@ -139,6 +213,37 @@
         await navigationController.PopAsync(this).WithSync();
     }
 
+    public ICommand ComandoAtualizarInformacaoGps
+    {
+        get => comandoAtualizarInformacaoGps;
+        set
+        {
+            if (Equals(comandoAtualizarInformacaoGps, value))
+            {
+                return;
+            }
+
+            comandoAtualizarInformacaoGps = value;
+
+            OnPropertyChanged(nameof(ComandoAtualizarInformacaoGps));
+        }
+    }
+
+    /// <summary>
+    /// Lets the view check again, for example after the antenna configuration screen is popped,
+    /// since an antenna type set there only shows up on the next lookup. A check already running
+    /// is left to finish instead of starting another.
+    /// </summary>
+    private async Task AtualizarInformacaoGps()
+    {
+        if (VerificandoInformacaoGps)
+        {
+            return;
+        }
+
+        await AtualizarDisponibilidadeInformacaoGps().WithSync();
+    }
+
     public ICommand BtnConfigAntenaGps
     {
         get => btnConfigAntenaGps;
@@ -201,17 +306,24 @@
 
     /// <summary>
     /// Returns a Task, unlike the other handlers, because it must wait for the session and device
-    /// lookups before deciding whether to navigate.
+    /// lookups before deciding whether to navigate. Each press reads the device again and refreshes
+    /// InformacaoGpsDisponivel, and a press during a running lookup is ignored.
     /// </summary>
     private async Task FuncaoBtnInformacaoGps()
     {
-        var dispositivoAplicativo = await TaskObterDispositivoAplicativo().WithSync();
+        if (VerificandoInformacaoGps)
+        {
+            return;
+        }
+
+        var dispositivoAplicativo = await AtualizarDisponibilidadeInformacaoGps().WithSync();
 
 
         // The null-conditional stops at a null device, so a failed session read, a non-success
         // session notice or a missing device all skip navigation. For example, if the session
         // notice is not the success notice, TaskObterDispositivoAplicativo returns null. The
-        // condition is then false, nothing is pushed, and the user gets no message.
+        // condition is then false, nothing is pushed, and InformacaoGpsDisponivel is false, so the
+        // view can show why the press did nothing.
         if (dispositivoAplicativo?.Parametros.TipoAntena != null)
         {
             await navigationController.PushAsync(fabricaApresentacaoConfiguracaoInformacoesGps.Create()).WithSync();
